Form rows don't survive a reload. Every refresh, including the quiet auto-refresh, rebuilds the item list from the API alone. Any form nested under a sheet disappears until background discovery finds it again. Forms the main window merged in from the sidebar may never come back, because that search does not rerun. A ticked form row also loses its tick after a quiet refresh.

Form rows should stay put across reloads and restores for the rest of the session. They should not follow one account into another, and removing a sheet from the trash list should forget its forms.

Form rows are never part of what the API returns as items. They are synthesised rows that AddFormRows appends to _allSheets after resolving each form to a sheet, and the row itself comes from CreateFormRow. LoadDataAsync starts each rebuild with _allSheets.Clear() and then adds only the API items that are not in the trash store, sorted by name. At that point every synthesised form row is gone, and only the background phase or a call to MergeDiscoveredForms can bring any of them back.

There are two ways in. The background phase runs its own discovery. The main window calls MergeDiscoveredForms with forms it found in the sidebar, once on each of its two call paths, and nothing shows that it repeats this after a refresh. A quiet refresh is driven by the auto-refresh timer that LoadDataAsync restarts. So any sidebar-merged form that the API search does not also return disappears on the next refresh and stays gone. Even forms that discovery does return are missing between the list rebuild and the form discovery in the background phase. On a large account that gap spans the location load, so the tree visibly loses its nested rows and then regains them.

Selection breaks too. A quiet refresh records the Ids of selected items in selectedIds before the clear and re-ticks them in the item loop. Form rows are not in that loop. A ticked form row comes back unticked, if it comes back at all, and the selection count drops.

Undelete has the same gap on a smaller scale. When a sheet is restored, UndeleteItemAsync puts it back at index 0 of _allSheets. Forms that were nested under it before it went to the trash are not restored with it, and they only reappear once a later discovery happens to find them.

My plan is to remember, for the session, every form that produced a row, together with the Id of the sheet it was nested under. Each time the sheet list is rebuilt, I replay those forms. The natural place to record them is the success branch of AddFormRows, right after the row is appended. Both discovery and MergeDiscoveredForms go through that method, so one call there covers both sources. I do not record forms that were skipped as duplicates, because a duplicate means a row for that form already exists, and that row was either recorded when it was added or came from the API and will come again. The record is a list of (SheetFormInfo, sheet Id) pairs. It is deduplicated per sheet on the form Id when that Id is not zero, or otherwise on the form name ignoring case. That mirrors the duplicate check AddFormRows already applies to rows.

For the replay I want to reuse AddFormRows rather than copy its filtering, its parent reset and its call to CreateFormRow. The obvious shortcut would pass all loaded sheets as candidates, and that would be wrong. ResolveFormSheet falls back to name-prefix matching, so a form whose original sheet is missing or in the trash could attach itself to some other sheet with a similar name. Instead, I look up the remembered sheet Id in the fresh _allSheets, require it to be a non-form sheet, and pass only that sheet as the candidate, with a one-entry dictionary. The form then resolves to that sheet or to nothing. If its linked Id is that sheet's Id, the dictionary lookup settles it. Otherwise the prefix or exact-name match runs against that one sheet, and it succeeds exactly when the original resolution would have chosen it. If the sheet has been renamed so the names no longer match, the row is skipped, and normal discovery can still find the form. I accept that loss rather than guess.

A worked example makes this concrete. The sidebar merges a form with Id 900 named "Budget Intake", linked to sheet 42 "Budget". Today a quiet refresh clears _allSheets and re-adds sheet 42 from the API with no children. If the background search does not return form 900, the row is simply gone. With the change, the pair (form 900, 42) is recorded when the row is first added. During the refresh, after the API items are added, the replay finds sheet 42 and calls AddFormRows with that one candidate. A row with Id 900, nested at level 1 under 42, is back before RebuildLocationOptions and ApplyFilters run. If 900 was ticked before the refresh, selectedIds contains 900 and the row is ticked again. Ticking fires the row's handler, so RefreshSelectionCount sees it.

Synthetic form Ids need a second example. Say a form arrives with Id 0 and is named "Intake" under sheet 42. CreateFormRow then derives the row Id from the sheet Id, the marker and the name hash. That hash is fixed within one process, so the replayed row gets the same Id as the original and the selection restore still matches. The remembered entry is deduplicated on the name "Intake" because its form Id is zero.

The replay runs in LoadDataAsync directly after the loop that adds items to the cleared _allSheets, and before the visual-map hold and the location rebuild. That way the filters and the map see the form rows in the same pass as everything else. When the background phase later runs discovery, the existing duplicate check in AddFormRows skips replayed rows, either by form Id or by linked sheet plus name. The background phase probably passes candidates from the same item objects that are now in _allSheets, so the linked-sheet comparison should line up. That is worth confirming with a test. A non-quiet load passes an empty selectedIds, so it re-ticks nothing, matching how it already treats sheets. In UndeleteItemAsync I call the same replay with an empty set right after the restored item is inserted. The restore path already calls ApplyFilters further down, so no extra refilter is needed there.

Two places must forget entries. When LoadDataAsync fetches the current user and finds a different Id from the stored _currentUserId, I clear the list before overwriting the Id. This keeps one account's remembered forms from being matched against another account's sheets. On the first load the list is empty anyway. PermanentlyDeleteItemAsync drops an item from the app's own trash after an explicit Yes. At that point I remove every entry whose sheet Id equals the item's Id, plus any entry whose form Id equals it, in case the trashed item was itself a form row. Without this, a sheet that later reappears under the same Id would get back forms the user had effectively discarded. I leave the move into the trash alone, because the replay already ignores sheets that are missing from _allSheets, and trashed Ids are excluded there.

One trade-off I am accepting on purpose: a form that is deleted in Smartsheet during the session keeps its row until the app restarts or the account changes, because nothing tells the app that the form is gone. That already holds for sidebar-merged rows until the next refresh clears them. Pruning on a successful discovery would need to track where each entry came from, and discovery is not exhaustive enough to treat absence as deletion.

The replay has to avoid tripping over its own bookkeeping. AddFormRows calls the recorder, and the recorder reads the same list the replay is iterating. The recorder will find the entry already present and add nothing, but I still iterate over a snapshot of the list. The re-tick loop enumerates _allSheets and only sets IsSelected, so it does not change the collection.

Tests should pin down several things. A merged form survives a quiet refresh and keeps its Id and its tick. A replayed form is never attached to a sheet other than the one it was recorded under, even when another loaded sheet's name prefixes the form name. A restored sheet comes back with its remembered form rows. Discovery after a replay adds nothing twice. A different user Id empties the record. Permanently removing a trashed sheet means a later reload with that sheet Id present produces no form rows for it. MergeDiscoveredForms keeps returning exactly the number of rows it added.

The file header and the AddFormRows summary both describe how form rows are added but not that they are kept across a rebuild. I will update both to say that forms are remembered for the session.

@@ -4,7 +4,9 @@
  * workspaces, then rebuilds _allSheets. FinishLoadInBackgroundAsync then loads locations,
  * discovers forms and enriches indicators. Both phases share _loadCts: a load whose token is no
  * longer _loadCts.Token has been superseded and leaves IsLoading and the visual map hold to the
- * newer load. Discovered forms become extra rows nested under the sheet they resolve to.
+ * newer load. Discovered forms become extra rows nested under the sheet they resolve to, and every
+ * form that produced a row is remembered for the session so reloads and restores rebuild that row
+ * under the same sheet.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -141,6 +143,8 @@
             }
 
             _allSheets.Insert(0, item);
+            // Form rows remembered for this sheet come back under it, unless they are still listed.
+            ReplayRememberedForms(new HashSet<long>());
 
             // Every filter goes back to its widest value so the restored row cannot be hidden by a
             // leftover search or filter.
@@ -196,6 +200,8 @@
 
         TrashStore.Remove(item.Id);
         _trashSheets.RemoveAll(s => s.Id == item.Id);
+        // The app is done with this item, so forms remembered under it (or for it) are forgotten.
+        _rememberedForms.RemoveAll(r => r.SheetId == item.Id || r.Form.Id == item.Id);
         ApplyFilters();
         StatusText = $"Removed “{item.Name}” from Trash list.";
         // The method has no other await, so this keeps the async command signature without
@@ -278,6 +284,13 @@
             }
 
             var user = await _api.GetCurrentUserAsync(token);
+            // Remembered forms belong to the previous account's sheets, so a different user starts
+            // with none.
+            if (_currentUserId != user.Id)
+            {
+                _rememberedForms.Clear();
+            }
+
             _currentUserId = user.Id;
             _currentUserLabel = user.DisplayName;
             UserDisplayName = user.DisplayName;
@@ -359,6 +372,11 @@
             {
                 _allSheets.Add(item);
             }
+
+            // Form rows from earlier discovery or from MergeDiscoveredForms are rebuilt against the
+            // new sheet objects right away, so a reload does not drop them; a quiet refresh
+            // re-ticks the ones that were selected.
+            ReplayRememberedForms(selectedIds);
 
             // The hold is set again before the location rebuild so the map does not render from
             // partial data.
@@ -572,7 +590,8 @@
     /// <summary>
     /// For each form this resolves a parent sheet and skips the form if none is found. It also
     /// skips names containing '@' or the whole word "ago" in any case, and any form already present
-    /// by form Id or by the same linked sheet and name. Otherwise it appends one row.
+    /// by form Id or by the same linked sheet and name. Otherwise it appends one row and remembers
+    /// the form against that sheet so later reloads rebuild the row.
     /// </summary>
     private int AddFormRows(
         IReadOnlyList<SheetFormInfo> discovered,
@@ -609,10 +628,57 @@
             sheet.NestLevel = 0;
             sheet.IsFormDataSheet = false;
             _allSheets.Add(CreateFormRow(sheet, form));
+            RememberFormRow(form, sheet.Id);
             added++;
         }
 
         return added;
+    }
+
+    /// <summary>
+    /// Forms that produced a row this session, with the Id of the sheet they were nested under.
+    /// </summary>
+    private readonly List<(SheetFormInfo Form, long SheetId)> _rememberedForms = new();
+
+    /// <summary>
+    /// Records a form once per sheet, matching on a non-zero form Id or on the name in any case.
+    /// </summary>
+    private void RememberFormRow(SheetFormInfo form, long sheetId)
+    {
+        var known = _rememberedForms.Any(r =>
+            r.SheetId == sheetId
+            && ((r.Form.Id != 0 && r.Form.Id == form.Id)
+                || string.Equals(r.Form.Name, form.Name, StringComparison.OrdinalIgnoreCase)));
+        if (!known)
+        {
+            _rememberedForms.Add((form, sheetId));
+        }
+    }
+
+    /// <summary>
+    /// Re-adds each remembered form under its sheet when that sheet is loaded as a non-form sheet.
+    /// Only that sheet is offered as a candidate, so a form never moves to a different sheet; a
+    /// renamed sheet that no longer matches drops the row until discovery finds it again. Form rows
+    /// whose Id is in selectedIds are ticked again.
+    /// </summary>
+    private void ReplayRememberedForms(HashSet<long> selectedIds)
+    {
+        foreach (var (form, sheetId) in _rememberedForms.ToList())
+        {
+            var sheet = _allSheets.FirstOrDefault(s => s.Id == sheetId && s.IsSheet && !s.IsForm);
+            if (sheet is null)
+            {
+                continue;
+            }
+
+            var byId = new Dictionary<long, SheetItem> { [sheet.Id] = sheet };
+            AddFormRows(new[] { form }, new[] { sheet }, byId);
+        }
+
+        foreach (var row in _allSheets.Where(s => s.IsForm && selectedIds.Contains(s.Id)))
+        {
+            row.IsSelected = true;
+        }
     }
 
     /// <summary>
